The ten-argument ISO 19794-4 Ex conversion wrapper spells out its whole argument list twice, once per library. Several neighbouring Int32 arguments could be swapped in one branch and still compile, so the 32-bit and 64-bit paths could silently drift apart. The list should be written once.

Every wrapper here is a single ternary on Environment.Is64BitProcess that calls the same-named entry point on either _UFScanner_x64 or _UFScanner_ and repeats the full argument list in each branch. For short signatures this is harmless. For UFS_GetCaptureImageBufferTo19794_4ImageBufferEx it is ten arguments, six of them Int32 in a row (inputImageLength, inputImageWidth, inputImageHeight, fingerPosition, compressionMode, version). A swap in only one branch would compile and send different values depending on bitness. The method's own doc comment already names this risk and relies on keeping the two lists in step by hand.

I want to pick the entry point first and then apply one argument list to it. A lambda-based helper taking two Func<Int32> thunks would still repeat the arguments inside each lambda. It also cannot capture the out parameter nImageDataLength. A small generic private helper that only returns one of two values of the same type does the job: Pick<TEntry>(x64Entry, x86Entry) returns the first in a 64-bit process and the second otherwise. Both method groups convert to a private delegate type that mirrors the wrapper's signature, including the trailing out Int32. Invoking the picked delegate once assigns nImageDataLength just as the direct call does. The bitness test still runs on every call, and the class still gains no field, so the header's description stays true.

This depends on the extern declarations probably having exactly these parameter types, since method-group conversion needs an exact match where a direct call would allow widening. That still has to be confirmed against the two library classes. Building a delegate to the other bitness's extern probably does not load its DLL, because P/Invoke binding is lazy until invocation. That needs checking too. The cost is two small delegate allocations per call, which is negligible next to an image conversion. The doc comment has to change, because it currently describes two branch lists.

A test should show that both bitnesses still receive the arguments in the same order. For example, in a 32-bit process a call with inputImageLength 1000, width 10, height 100, fingerPosition 1, compressionMode 0, version 1 reaches _UFScanner_ with those values in those positions today. With the new code it still does, and nImageDataLength comes back from that library.

@@ -24,6 +24,13 @@
         // Capture callback of the native library.
         public delegate Int32 UFS_CAPTURE_PROC(IntPtr hScanner, Int32 bFingerOn, IntPtr pImage, Int32 nWidth, Int32 nHeight, Int32 nResolution, IntPtr pParam);
 
+        // Returns the x64 entry point in a 64-bit process, else the 32-bit one, so a wrapper can
+        // write its argument list once and apply it to whichever entry point is picked.
+        private static TEntry Pick<TEntry>(TEntry x64Entry, TEntry x86Entry)
+        {
+            return Environment.Is64BitProcess ? x64Entry : x86Entry;
+        }
+
         /// <summary>
         /// The result stays a raw Int32; no mapping to UFS_STATUS is done anywhere in this class,
         /// so callers convert it themselves.
@@ -296,14 +303,17 @@
             return Environment.Is64BitProcess ? _UFScanner_x64.UFS_GetCaptureImageBufferTo19794_4ImageBuffer(hScanner, ImageData, out nImageDataLength) : _UFScanner_.UFS_GetCaptureImageBufferTo19794_4ImageBuffer(hScanner, ImageData, out nImageDataLength);
         }
 
-        /// <summary>
-        /// Ten arguments go in identical order on both branches, ending with the output array and
-        /// its out length; keeping the two branch lists in step matters more here than anywhere
-        /// else because several adjacent Int32 arguments would still compile if swapped.
+        private delegate Int32 ImageBufferTo19794_4ExEntry(IntPtr hScanner, byte[] inputImage, Int32 inputImageLength, Int32 inputImageWidth, Int32 inputImageHeight, Int32 fingerPosition, Int32 compressionMode, Int32 version, byte[] ImageData, out Int32 nImageDataLength);
+
+        /// <summary>
+        /// Ten arguments, several of them adjacent Int32 values that would still compile if swapped,
+        /// so the list is written once and applied to whichever entry point Pick returns; the output
+        /// array and its out length come last.
         /// </summary>
         public static Int32 UFS_GetCaptureImageBufferTo19794_4ImageBufferEx(IntPtr hScanner, byte[] inputImage, Int32 inputImageLength, Int32 inputImageWidth, Int32 inputImageHeight, Int32 fingerPosition, Int32 compressionMode, Int32 version, byte[] ImageData, out Int32 nImageDataLength)
         {
-            return Environment.Is64BitProcess ? _UFScanner_x64.UFS_GetCaptureImageBufferTo19794_4ImageBufferEx(hScanner, inputImage, inputImageLength, inputImageWidth, inputImageHeight, fingerPosition, compressionMode, version, ImageData, out nImageDataLength) : _UFScanner_.UFS_GetCaptureImageBufferTo19794_4ImageBufferEx(hScanner, inputImage, inputImageLength, inputImageWidth, inputImageHeight, fingerPosition, compressionMode, version, ImageData, out nImageDataLength);
+            return Pick<ImageBufferTo19794_4ExEntry>(_UFScanner_x64.UFS_GetCaptureImageBufferTo19794_4ImageBufferEx, _UFScanner_.UFS_GetCaptureImageBufferTo19794_4ImageBufferEx)
+                (hScanner, inputImage, inputImageLength, inputImageWidth, inputImageHeight, fingerPosition, compressionMode, version, ImageData, out nImageDataLength);
         }
 
         /// <summary>
